The menu tests spell out the same "turn the sport carousel, wait a frame, press Select, wait for the load" command sequence by hand in five places. The buy tests, the slot-and-mode theory and both random-slot tests each repeat it with only the direction, the number of turns and the final wait differing. A change to that sequence, such as a longer settle frame, has to be made in every copy, and the copies already differ in form. The tests should state the sequence once. They must keep driving exactly the same commands and keep every check they make today.

Several tests reach a game or a purchase the same way. They click Next or Previous on `_SportSelect2` some number of times, wait 0.02 seconds, click `_SportSelect2.SelectTrue`, then wait for the result. `BuyingASportTakesThePriceAndSaves` and `TooFewCoinsBuyNothing` both write out `Run("click _SportSelect2.Next", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.1")` in full. The second one keeps the returned text to look for the refusal sound. `SelectLoadsTheGameOfSlotAndMode` builds the same thing in pieces: a loop that calls `Run("click _SportSelect2.Next")` once per turn, then a separate `Run("wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.1")`. The two random-slot tests repeat `Run("click _SportSelect2.Previous", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.3")` word for word.

The cause is plain copy and paste. The sequence has three moving parts: which arrow is pressed, how many times, and how long to wait after Select. Nothing names those parts, so each test spells out all four commands. The theory already shows what happens when the copies drift. It splits one logical step into several `Run` calls while the other tests use one. Someone reading it has to check by hand that it really is the same sequence.

I want one private helper in the class that takes a signed number of turns and an optional settle wait, defaulting to "wait 0.1". A positive count means Next and a negative count means Previous. It builds the command array and hands it to `Run` in a single call, returning what `Run` returns. Because every call site already passes plain strings to `Run` with varying counts, `Run` is probably a `params string[]` method. Passing a built array to it is the ordinary way to call it. I build the array with `Enumerable.Repeat` and `Concat`, which come from `System.Linq`, and that namespace is already imported. I take the absolute value with a conditional rather than `System.Math`, so no new import is needed.

I considered a static command array shared by the two buy tests. That would cover only one of the three shapes, and the theory with its variable number of Nexts would stay hand-built. A signed count covers all five sites with one small method. I also considered folding in `SelectGoesToTheAdSceneWhenFreePlaysAreUsedUp`, but it presses Select with no preceding "wait 0.02". Routing it through the helper would add a wait it does not have today, so I leave it as it is.

Two examples show the mapping. For the buy tests, `TurnAndSelect(1)` yields "click _SportSelect2.Next", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.1". That is exactly the argument list they pass now, in one `Run` call as before, so the `said` text that `TooFewCoinsBuyNothing` searches for "sound: nobuysound" is produced the same way. For the random slot, `TurnAndSelect(-1, "wait 0.3")` yields "click _SportSelect2.Previous", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.3", again identical to the current literal.

The theory is the one site whose shape changes. With `nexts` at 1 it now issues the Next click, the wait, Select and "wait 0.1" in one `Run` call instead of two. With `nexts` at 0, `Enumerable.Repeat` yields nothing and the commands are just "wait 0.02", SelectTrue, "wait 0.1", matching what the loop plus the second call produce today. The helper runs the same commands in the same order. Whether they arrive in one `Run` or several probably makes no difference to the engine, which appears to execute them in turn. The theory ignores `Run`'s output, so the joined text is not a concern there.

Every assertion stays untouched. The coins, unlock flag, label, sprite, prompt and restart checks in the buy test remain. So do the refusal sound, unchanged state and missing save file in the short-of-coins test, the scene index and `Control.currentGame` in the theory, and the scene checks in both random-slot tests. Only the lines that drive the menu change, so the tests keep pinning down the same behaviour with one definition of how a selection is made.

A zero or negative count needs no special guard. Zero means "select where the carousel already stands". A negative count turns backwards, which is what the random slot needs, since it sits one Previous away from the first slot. No public name changes. The helper is private to the test class and adds nothing other files could depend on.

@@ -14,6 +14,18 @@
 
 public class MenuTests : Play
 {
+    // Turns the carousel by the given number of clicks, on Next when positive and on Previous
+    // when negative, waits a frame, presses Select and then waits with settle. Returns what the
+    // run printed.
+    private string TurnAndSelect(int turns, string settle = "wait 0.1")
+    {
+        string turn = turns < 0 ? "click _SportSelect2.Previous" : "click _SportSelect2.Next";
+        string[] commands = Enumerable.Repeat(turn, turns < 0 ? -turns : turns)
+            .Concat(new[] { "wait 0.02", "click _SportSelect2.SelectTrue", settle })
+            .ToArray();
+        return Run(commands);
+    }
+
     [Fact]
     public void MenuOpensOnTheSavedCoinsWithMusicAndAds()
     {
@@ -62,7 +74,7 @@
     public void BuyingASportTakesThePriceAndSaves()
     {
         Control.playerCoins = 30;
-        Run("click _SportSelect2.Next", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.1");
+        TurnAndSelect(1);
 
         // 30 coins minus the 25-coin price leaves 5. The slot's unlock flag, the coins label, the
         // slot's image and the cleared prompt all follow, and after a restart the purchase still
@@ -82,7 +94,7 @@
         // One coin short of 25: the refusal sound plays, neither coins nor the unlock flag change,
         // and no save file is written.
         Control.playerCoins = 24;
-        string said = Run("click _SportSelect2.Next", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.1");
+        string said = TurnAndSelect(1);
 
         Assert.Contains("sound: nobuysound", said);
         Assert.Equal((24, 0), (Control.playerCoins, Control.level12));
@@ -112,8 +124,7 @@
     {
         Control.gameMode = mode;
         Control.level12 = 1;
-        for (int i = 0; i < nexts; i++) Run("click _SportSelect2.Next");
-        Run("wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.1");
+        TurnAndSelect(nexts);
 
         Assert.Equal(scene, Engine.SceneIndex);
         Assert.Equal(scene, Control.currentGame);
@@ -136,7 +147,7 @@
     {
         Control.gameMode = mode;
         Control.maxGames = 5;
-        Run("click _SportSelect2.Previous", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.3");
+        TurnAndSelect(-1, "wait 0.3");
         Assert.Equal(scene, Engine.SceneIndex);
     }
 
@@ -145,7 +156,7 @@
     {
         // With maxGames left at its starting value, the random slot opens the ad scene 13 instead
         // of a game.
-        Run("click _SportSelect2.Previous", "wait 0.02", "click _SportSelect2.SelectTrue", "wait 0.3");
+        TurnAndSelect(-1, "wait 0.3");
         Assert.Equal(13, Engine.SceneIndex);
     }
 
